A merchant product can be given a picture from outside the program's folder, but the picture is lost afterwards. Its full path is saved as it stands, and reading the pictures back puts the program's folder in front of it, which gives a path that cannot exist. Such a picture should be kept with the program's own pictures, as already happens for shop products, so it also survives when the source file is moved. Pictures already saved with a full path should read back correctly. A path to a file that no longer exists should still be saved unchanged, and shop product pictures should behave as before.

The saving and the reading of merchant product pictures disagree about what localPath holds. SaveCpItemPicList strips the program's folder from FullPath with a plain Replace, so a picture inside that folder becomes a relative path, while a picture from anywhere else passes through untouched. GetPicInfoList then assumes every localPath is relative and always puts StartupPath and a backslash in front of it.

Take a program folder of C:\shop and a picture at D:\photos\shirt.jpg. Today the row stores D:\photos\shirt.jpg, because there is nothing to replace, and reading it gives C:\shop\D:\photos\shirt.jpg, which names no file. With the new lines, for shop 3 and merchant product 7, the file is copied and the row holds pic\, the user name, then \3\cpItemPic\7\ and a new guid with .jpg. Reading puts C:\shop\ in front and reaches the copy. A picture at C:\shop\pic\a.jpg is stored as pic\a.jpg and read back as C:\shop\pic\a.jpg both before and after.

SavePictures already has the right answer for shop products: a path that does not start with the program's folder is copied under a picture folder with a guid as its name, and only the relative part is stored. I move that step into a private StorePicture that takes the full path and the target folder, and both saves use it. The StartsWith test, the creation of the folder, the copy and the Replace keep their meaning, so shop products get the same stored paths as before, including the exception when the source file is missing. Only repairing the read side would be smaller, but the merchant's picture would then still depend on a file on some other drive or a memory stick staying where it was.

The read side still needs a repair of its own, because rows may already hold full paths. IsFullPath recognises a drive path by its colon and backslash and a network path by its two leading backslashes, and GetPicInfoList leaves those alone. An old row with D:\photos\shirt.jpg therefore reads back as exactly that, and the next save of the list copies the file if it is still there. I prefer this to Path.Combine, which returns the folder without its trailing backslash for an empty localPath and treats a single leading backslash as rooted. Either would change what such rows give today.

The merchant save accepts more than the shop save does, and I want to keep that. It turns a null FullPath into an empty string, and it stores a path whose file is gone without complaint. So it only calls StorePicture when the path is full and File.Exists confirms the file; everything else goes through the same Replace as now. A path given as pic\a.jpg also stays as it is, instead of being copied because the working directory happens to be the program's folder.

One new way to fail appears: a file that exists but cannot be read, or a full disk, now makes the merchant save throw where it used to store the path. I think that is right, since the alternative is a row that promises a picture the program does not hold. The save works through a helper that is probably in a transaction, so the earlier rows should survive, though that is worth checking. A copy made before a later failure may stay behind as an unused file; the shop save makes its copies in the same way, and I leave that alone.

The folder for the copies uses UserName and the shopId that the method already receives, in the same shape as the productMainPic folder but under cpItemPic, so the two kinds of product cannot mix their files even when their ids are equal. ProductBaseController also hands out the raw picture rows through GetCpItemPicByCpItemId. Anything there that reads localPath gets a relative path for a newly saved outside picture, which is already the form for inside pictures.

A test should save an existing file from outside the program's folder, check that localPath is relative, delete the source and see that the FullPath read back still opens. It should also cover an old row with a drive path, one with a network path, a missing outside file kept word for word, a null FullPath stored as empty, and an inside picture that is not copied. For SavePictures, one outside and one inside picture are enough to pin the shared step.

@@ -157,25 +157,42 @@
         internal static void SavePictures(IDbHelper dbHelper, int itemId, List<PictureInfo> lstPictureInfo)
         {
             new Entity("sp_pictures", dbHelper).DeleteByWhere("itemId={0}", itemId);
-            string startup = System.Windows.Forms.Application.StartupPath + "\\";
             Entity item = new Entity("sp_item", dbHelper).FindByKey(itemId);
             string folder = "pic\\" + item.GetString("sszgUserName") + "\\" + item.GetInt("shopId") + "\\productMainPic\\" + itemId + "\\";
             foreach (PictureInfo pic in lstPictureInfo)
             {
-                string path = pic.FullPath;
-                if (!path.StartsWith(startup))
-                {
-                    Directory.CreateDirectory(startup + folder);
-                    path = startup + folder + Guid.NewGuid() + Path.GetExtension(path);
-                    File.Copy(pic.FullPath, path);
-                }
                 Entity e = new Entity("sp_pictures", dbHelper);
                 e["itemId"] = itemId;
-                e["localPath"] = path.Replace(startup, string.Empty);
+                e["localPath"] = StorePicture(pic.FullPath, folder);
                 e["keys"] = pic.PicKey;
                 e["picIndex"] = pic.PicIndex;
                 e.Insert();
             }
+        }
+
+        /// <summary>
+        /// The path of a picture relative to the program's folder. A picture from elsewhere is first
+        /// copied under folder, which is itself relative to the program's folder.
+        /// </summary>
+        private static string StorePicture(string fullPath, string folder)
+        {
+            string startup = System.Windows.Forms.Application.StartupPath + "\\";
+            string path = fullPath;
+            if (!path.StartsWith(startup))
+            {
+                Directory.CreateDirectory(startup + folder);
+                path = startup + folder + Guid.NewGuid() + Path.GetExtension(path);
+                File.Copy(fullPath, path);
+            }
+            return path.Replace(startup, string.Empty);
+        }
+
+        /// <summary>
+        /// Whether the path names a drive or a network share, so is not relative to the program's folder.
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            return path != null && (path.Contains(":\\") || path.StartsWith("\\\\", StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -464,7 +481,8 @@
             return GetCpItemPicByCpItemId(cpItemId).Select(e => new PictureInfo
             {
                 Id = e.GetInt("id"),
-                FullPath = System.Windows.Forms.Application.StartupPath + "\\" + e.GetString("localPath"),
+                // older rows can hold the full path of a picture from outside the program's folder
+                FullPath = (IsFullPath(e.GetString("localPath")) ? "" : System.Windows.Forms.Application.StartupPath + "\\") + e.GetString("localPath"),
                 PicKey = e.GetLong("keys"),
                 PicIndex = e.GetInt("picIndex")
             }).ToList();
@@ -525,7 +543,8 @@
         }
 
         /// <summary>
-        /// Replaces the pictures of a merchant product.
+        /// Replaces the pictures of a merchant product. A picture from outside the program's folder
+        /// is copied under its picture folder; the path of a missing file is saved as it is.
         /// </summary>
         public void SaveCpItemPicList(List<PictureInfo> picList, int cpItemId, int shopId)
         {
@@ -535,12 +554,14 @@
             {
                 new Entity("cp_itemPic", helper).DeleteByWhere("cpItemId={0}", cpItemId);
                 string startup = System.Windows.Forms.Application.StartupPath + "\\";
+                string folder = "pic\\" + UserName + "\\" + shopId + "\\cpItemPic\\" + cpItemId + "\\";
                 foreach (PictureInfo pic in picList)
                 {
+                    string path = pic.FullPath ?? "";
                     Entity e = new Entity("cp_itemPic", helper);
                     e["cpItemId"] = cpItemId;
                     e["shopId"] = shopId;
-                    e["localPath"] = (pic.FullPath ?? "").Replace(startup, string.Empty);
+                    e["localPath"] = IsFullPath(path) && File.Exists(path) ? StorePicture(path, folder) : path.Replace(startup, string.Empty);
                     e["keys"] = pic.PicKey;
                     e["picIndex"] = pic.PicIndex;
                     e.Insert();
